The invoice and sending country codes on the pre-invoice detail object are kept exactly as they arrive, so "de", "DE" and "DE " count as three different countries in any plain comparison or lookup. Both codes should always read back in upper case without surrounding whitespace, whoever supplies them. A missing code must stay missing, and unknown codes should not be rejected.

InvoiceAddressCountryCode and SendingAddressCountryCode are plain auto-properties today, so whatever string is assigned is the string that comes back. A country code is an identifier, not free text like a name or a subject, and C# string equality is ordinal. A code that differs only in case or carries a trailing blank therefore does not equal the code it stands for. The invoice and sending sides can also disagree with each other although they mean the same country.

I want the cleanup to sit in the two setters. GetPreInvoiceParameterDetail hands out this object, and a map from PreInvoiceParameterDetailDto to it exists, so the values probably arrive through the mapper by way of these properties. Cleaning only in that map would miss any code that assigns the properties directly, for example after a user changes an address. Cleaning in the getters would give the same reads, but it would leave the raw text in the object and repeat the work on every access. With the setters, the held value is already the clean one. Both setters go through one private helper, so the two sides cannot drift apart in what they accept.

Take "de " as input. Under the present lines, InvoiceAddressCountryCode returns "de " and a comparison with "DE" is false; afterwards it returns "DE" and the comparison is true. If SendingAddressCountryCode is given "DE" at the same time, the two differ today and are equal afterwards. A code that is already clean, such as "AT", reads back as "AT" both before and after.

The edge cases are few. Null has to stay null, because an absent code is not the same as an empty one, so the helper passes it through before touching the string. A value made only of blanks becomes an empty string, which follows from trimming, and I accept that. The upper-casing has to be culture-independent: under a Turkish culture, ToUpper turns "it" into a code with a dotted capital I, which matches nothing, so ToUpperInvariant is the right call. I do not check length or membership in a list of countries. Something like "Germany" comes back as "GERMANY" rather than causing an exception, since a setter that throws could break loading data that loads today.

The property names, types and public accessors stay the same, so callers and the map still compile. What they can notice is that a code may read back differently from what they assigned. If some screen or service relies on getting lower-case codes back, that still has to be checked. A test should pin down, for each of the two properties, that "de " gives "DE", that null gives null, that "AT" is unchanged, and that "it" gives "IT" with the current culture set to Turkish.

@@ -34,9 +34,18 @@
 			set;
 		}
 
+		private string _invoiceAddressCountryCode;
+
+		/// <summary>
+		/// Trimmed and converted to upper case on assignment. Null stays null.
+		/// </summary>
 		public string InvoiceAddressCountryCode {
-			get;
-			set;
+			get {
+				return _invoiceAddressCountryCode;
+			}
+			set {
+				_invoiceAddressCountryCode = NormalizeCountryCode(value);
+			}
 		}
 
 		public string SendingAddressName {
@@ -77,9 +86,23 @@
 			set;
 		}
 
+		private string _sendingAddressCountryCode;
+
+		/// <summary>
+		/// Trimmed and converted to upper case on assignment. Null stays null.
+		/// </summary>
 		public string SendingAddressCountryCode {
-			get;
-			set;
+			get {
+				return _sendingAddressCountryCode;
+			}
+			set {
+				_sendingAddressCountryCode = NormalizeCountryCode(value);
+			}
+		}
+
+		// Invariant casing, so that "it" does not become a dotted capital I under a Turkish culture.
+		private static string NormalizeCountryCode(string countryCode) {
+			return countryCode == null ? null : countryCode.Trim().ToUpperInvariant();
 		}
 
 		public string EmailSubject {
